On the label settings page, the time format has to be typed from memory. The only help is a popup of formatting notes while the field has focus, and one wrong character just yields the invalid-format message.

Let people choose from common time and date formats, each shown with what it produces, and add single pieces such as the hour or month name to the format they already have. This should work with the mouse and with Alt+Down in the field. Typing by hand must keep working, and loading a label must not alter its stored format.

The time format is a plain TextBox, tbTimeFormat. UpdateTimeExample formats exampleTime with whatever is in the box and puts the result in lblExampleTime; if ToString throws, the label shows Resources.InvalidTimeFormat. Entering the box shows toolTip just above it and leaving hides it. All of this reacts to a pattern the user already knows. Nothing proposes one, and nothing shows what the alternatives would look like.

The patterns are awkward to guess because case changes the meaning. Take an example time of 5 March 2024, 14:07:09. Today "HH:mm" previews as 14:07, while "HH:MM" previews as 14:03, which looks plausible and is wrong because MM is the month. Typing just "H" to show the hour is worse: a single character is read as a standard format, H is not one of those, so ToString throws and the user sees the invalid-format text for what seems a reasonable request.

I want a menu attached to the box. Its upper groups hold complete formats that replace the text, and its lower entries open submenus of single parts that are inserted into the text. Each entry shows the format on the left and exampleTime rendered with it on the right. Format strings and rendered samples need no translation, which matters because the other captions around here come from Resources and I would rather not need new entries there.

The obvious alternative is to turn tbTimeFormat into an editable ComboBox. I reject that because assigning Text on a ComboBox looks for a matching item, and when there is no exact match it falls back to one that ignores case. LoadProperties assigns settings.TimeFormat to the control, so a stored "hh:mm" with only "HH:mm" in the list would silently turn from a twelve-hour format into a twenty-four-hour one. Keeping the TextBox means a loaded format stays character for character what it was.

The samples can be built once. exampleTime is assigned in the constructor and is documented as fixed, so I build the menu directly after that assignment. The preview and the samples should agree on what counts as valid, so I pull the try and catch out of UpdateTimeExample into FormatExampleTime, which returns null on failure. The preview then falls back to the same message as before.

Single-letter parts need care. As a sample, "d" on its own would render the short date instead of the day number. AsCustomFormat therefore puts a percent sign in front of one-letter parts, which is the documented way to force the custom meaning, and "%d" gives 5. The same applies when a part goes into an empty box: choosing H there writes "%H", which previews as 14 where a typed "H" fails. Into a box that already has text, the bare letter is right.

The reverse case is a box that holds one standard letter, such as "t" for the culture's short time. Adding HH behind it would produce "tHH", where t suddenly means the first letter of the AM/PM designator. I disable the part submenus while the text is exactly one character long. Expanding the letter into its culture pattern is possible, but it would freeze a format that is meant to follow the machine's culture, so I leave that decision to the user.

Parts can also collide with their neighbours. With "HH" in the box and the caret at the end, another HH would give "HHHH", which renders the same as before, so the choice would seem to do nothing. When the adjoining character is the same letter I put a space between them, giving "HH HH", which previews as "14 14". With "HH:" and the caret at the end, choosing mm simply gives "HH:mm" and previews as 14:07.

Where a part lands depends on the caret, and a focus change makes that less simple than it sounds. Tabbing into a TextBox can select everything, so replacing the selection could wipe the format. I remember the end of the selection when the box is left, and also when the menu is opened from the keyboard, since the box then keeps its focus. Parts go in at that point without replacing anything. If the box has never been visited the value is -1 and the part is appended. LoadProperties resets it, so an old position never applies to a newly loaded format.

After a choice I set the text, check rbTime, return focus to the box and place the caret behind what was inserted. The existing text-changed handler probably already checks rbTime on typing, but choosing the format that is already in the box raises no TextChanged, and such a choice should still count as asking for the time. Focus comes before Select because the first focus may otherwise select the whole text again.

The button needs room. The position and size of tbTimeFormat come from the resource file, so I place the button at run time: it takes the right-hand end of the box and the box shrinks by the button width plus two pixels. If the box is anchored to the right, the button drops the left anchor so that it moves with the edge and does not stretch. The popup position is computed from tbTimeFormat.Right, which now lies further left, so I compute it from btTimeFormat.Right and the popup stays where it appears today. Both controls share gbDatasource as their parent, so the coordinates agree.

The button is not a tab stop, which keeps the tab order as it is; Alt+Down in the box is the keyboard route. Opening the menu hides the popup so the two do not compete. The menu marks the preset that equals the current text, using an ordinal comparison because case carries meaning. The menu is created in code and the designer container does not own it, so Dispose has to release it alongside the tooltips, and the comment there has to say so.

The rest of the program sees no difference in the API. The label view object creates this control once with its settings and the host, and once with the host alone for the preferences page, and both constructors keep their signatures. The text still lives in tbTimeFormat, so whatever reads it on saving probably needs no change. The menu works on the preferences page too, since the time format is loaded there as well.

A test should pin down the text results. An empty box plus H gives "%H", "HH" plus HH at the end gives "HH HH", "HH:" plus mm gives "HH:mm", and a never-visited box appends. Loading "hh:mm" must leave "hh:mm" in the box with only an identical preset marked, and with "t" loaded the part submenus must be disabled. Every preset and every part should also produce a non-null sample. The focus hand-over between menu, box and popup is best checked by hand, on both the label page and the preferences page.

@@ -62,6 +62,39 @@
             Resources.SystemInfo_LocalPCName
         };
 
+        /// <summary>
+        /// Complete formats offered by the time format menu; a separator follows each group. The
+        /// first group holds the standard formats, which follow the culture of the machine.
+        /// </summary>
+        private static readonly string[][] TimeFormatPresets = {
+            new[] { "t", "T", "d", "D", "g", "G" },
+            new[] { "HH:mm", "HH:mm:ss", "hh:mm tt", "hh:mm:ss tt" },
+            new[] { "yyyy-MM-dd", "dd.MM.yyyy", "MM/dd/yyyy", "dddd d MMMM yyyy" },
+            new[] { "yyyy-MM-dd HH:mm:ss", "dd.MM.yyyy HH:mm:ss", "MM/dd/yyyy hh:mm:ss tt" }
+        };
+
+        /// <summary>
+        /// Single parts that can be inserted into the current format; each group is one submenu.
+        /// </summary>
+        private static readonly string[][] TimeFormatParts = {
+            new[] { "H", "HH", "h", "hh", "tt" },
+            new[] { "m", "mm" },
+            new[] { "s", "ss" },
+            new[] { "f", "ff", "fff" },
+            new[] { "d", "dd", "ddd", "dddd" },
+            new[] { "M", "MM", "MMM", "MMMM" },
+            new[] { "yy", "yyyy" }
+        };
+
+        private ContextMenuStrip timeFormatMenu;
+        private readonly List<ToolStripMenuItem> timeFormatPresetItems = new List<ToolStripMenuItem>();
+        private readonly List<ToolStripMenuItem> timeFormatPartMenus = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Where the menu inserts a part in the time format; -1 appends it, as long as the text box
+        /// has not been visited since the format was loaded.
+        /// </summary>
+        private int timeFormatCaret = -1;
+
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
         private GroupBox gbDatasource;
@@ -75,6 +108,7 @@
         private NumberFormatterControl numberFormatterControl;
         private System.Windows.Forms.Label label5;
         private TextBox tbTimeFormat;
+        private System.Windows.Forms.Button btTimeFormat;
         private RadioButton rbTime;
         private System.Windows.Forms.Label lblExampleTime;
         private RadioButton rbSystemInfo;
@@ -158,6 +192,8 @@
 
             this.settings = settings;
             exampleTime = DateTime.Now;
+            // Needs the example time, because every menu entry shows it as a sample.
+            InitTimeFormatMenu();
 
             foreach (string st in SystemInfoTypes) {
                 cbSystemInfoType.Items.Add(st);
@@ -271,7 +307,8 @@
         }
 
         /// <summary>
-        /// Disposes the tooltips created in code, which the designer container does not own, and
+        /// Disposes the tooltips and the time format menu created in code, which the designer
+        /// container does not own, and
         /// nulls them.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -286,6 +323,8 @@
                 showDesignModeBorderTooltip = null;
                 customUnitTooltip?.Dispose();
                 customUnitTooltip = null;
+                timeFormatMenu?.Dispose();
+                timeFormatMenu = null;
                 components?.Dispose();
             }
             base.Dispose(disposing);
@@ -325,6 +364,8 @@
             cbSystemInfoType.SelectedIndex = (int)settings.InfoType - 1; // value of InfoType is 1 based
             numberFormatterControl.Formatter = new NumberFormatter(settings.numberFormatter);
             tbTimeFormat.Text = settings.TimeFormat;
+            // A caret position remembered for the previous text means nothing in the loaded one.
+            timeFormatCaret = -1;
             bIgnoreChanges = false;
 
             // Setting the index raises cmbUnitStyle_SelectedIndexChanged, which shows and focuses
@@ -466,22 +507,171 @@
         /// rejects shows the invalid-format message.
         /// </summary>
         void UpdateTimeExample() {
+            lblExampleTime.Text = FormatExampleTime(tbTimeFormat.Text) ?? Resources.InvalidTimeFormat;
+        }
+
+        /// <summary>
+        /// Formats the fixed example time; returns null when DateTime.ToString rejects the format.
+        /// </summary>
+        private string FormatExampleTime(string format) {
             try {
-                lblExampleTime.Text = exampleTime.ToString(tbTimeFormat.Text);
+                return exampleTime.ToString(format);
             } catch (Exception) {
-                lblExampleTime.Text = Resources.InvalidTimeFormat;
+                return null;
             }
         }
 
         void tbTimeFormat_Enter(object sender, EventArgs e) {
             //show a popup with info about the formatting of the time
-            System.Drawing.Point location = new System.Drawing.Point(tbTimeFormat.Right - toolTip.Width, tbTimeFormat.Top - toolTip.Height - 1);
+            // Aligned with the button, which takes up the right end of the time format field.
+            System.Drawing.Point location = new System.Drawing.Point(btTimeFormat.Right - toolTip.Width, tbTimeFormat.Top - toolTip.Height - 1);
             toolTip.Location = tbTimeFormat.Parent.PointToScreen(location);
             toolTip.Show(tbTimeFormat);
         }
 
         void tbTimeFormat_Leave(object sender, EventArgs e) {
+            RememberTimeFormatCaret();
             toolTip.Hide();
+        }
+
+        void tbTimeFormat_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == (Keys.Alt | Keys.Down)) {
+                e.Handled = true;
+                ShowTimeFormatMenu();
+            }
+        }
+
+        void btTimeFormat_Click(object sender, EventArgs e) {
+            ShowTimeFormatMenu();
+        }
+
+        /// <summary>
+        /// Builds the time format menu: complete formats first, then one submenu per group of
+        /// parts. The example time never changes, so the samples are made only once.
+        /// </summary>
+        private void InitTimeFormatMenu() {
+            PlaceTimeFormatButton();
+
+            timeFormatMenu = new ContextMenuStrip();
+            foreach (string[] group in TimeFormatPresets) {
+                foreach (string preset in group) {
+                    ToolStripMenuItem item = CreateTimeFormatItem(preset, preset);
+                    item.Click += OnTimeFormatPresetClick;
+                    timeFormatMenu.Items.Add(item);
+                    timeFormatPresetItems.Add(item);
+                }
+                timeFormatMenu.Items.Add(new ToolStripSeparator());
+            }
+
+            foreach (string[] group in TimeFormatParts) {
+                ToolStripMenuItem partMenu = new ToolStripMenuItem(string.Join(", ", group));
+                foreach (string part in group) {
+                    ToolStripMenuItem item = CreateTimeFormatItem(part, AsCustomFormat(part));
+                    item.Click += OnTimeFormatPartClick;
+                    partMenu.DropDownItems.Add(item);
+                }
+                timeFormatMenu.Items.Add(partMenu);
+                timeFormatPartMenus.Add(partMenu);
+            }
+        }
+
+        /// <summary>
+        /// Puts the menu button on the right end of the time format text box, whose position comes
+        /// from the resource file, and narrows the text box to make room.
+        /// </summary>
+        private void PlaceTimeFormatButton() {
+            int buttonWidth = tbTimeFormat.Height + 4;
+            AnchorStyles anchor = tbTimeFormat.Anchor;
+            // A text box that stretches to the right needs a button that moves along, not one that
+            // stretches as well.
+            if ((anchor & AnchorStyles.Right) != 0) {
+                anchor &= ~AnchorStyles.Left;
+            }
+            btTimeFormat.Anchor = anchor;
+            btTimeFormat.SetBounds(tbTimeFormat.Right - buttonWidth, tbTimeFormat.Top, buttonWidth, tbTimeFormat.Height);
+            tbTimeFormat.Width -= buttonWidth + 2;
+        }
+
+        /// <summary>
+        /// The format is the caption and the formatted example time takes the shortcut column.
+        /// </summary>
+        private ToolStripMenuItem CreateTimeFormatItem(string format, string sampleFormat) {
+            return new ToolStripMenuItem(format) {
+                ShortcutKeyDisplayString = FormatExampleTime(sampleFormat),
+                Tag = format
+            };
+        }
+
+        /// <summary>
+        /// A format of one letter is read as a standard format, so "d" alone is the short date;
+        /// the percent sign turns it into the custom one, the day of the month.
+        /// </summary>
+        private static string AsCustomFormat(string part) {
+            return part.Length == 1 ? "%" + part : part;
+        }
+
+        private void RememberTimeFormatCaret() {
+            // The end of the selection, because tabbing into the text box can select all of it and
+            // inserting a part must not replace the format.
+            timeFormatCaret = tbTimeFormat.SelectionStart + tbTimeFormat.SelectionLength;
+        }
+
+        private void ShowTimeFormatMenu() {
+            // Opened with the keyboard the text box keeps the focus, so Leave has not run.
+            if (tbTimeFormat.Focused) {
+                RememberTimeFormatCaret();
+            }
+            toolTip.Hide();
+
+            string format = tbTimeFormat.Text;
+            foreach (ToolStripMenuItem item in timeFormatPresetItems) {
+                // Case matters in a format: MM is the month and mm the minutes.
+                item.Checked = string.Equals((string)item.Tag, format, StringComparison.Ordinal);
+            }
+            foreach (ToolStripMenuItem partMenu in timeFormatPartMenus) {
+                // A standard format is a single letter and gets another meaning next to a part.
+                partMenu.Enabled = format.Length != 1;
+            }
+            timeFormatMenu.Show(tbTimeFormat, new System.Drawing.Point(0, tbTimeFormat.Height));
+        }
+
+        private void OnTimeFormatPresetClick(object sender, EventArgs e) {
+            string preset = (string)((ToolStripMenuItem)sender).Tag;
+            ApplyTimeFormat(preset, preset.Length);
+        }
+
+        private void OnTimeFormatPartClick(object sender, EventArgs e) {
+            string part = (string)((ToolStripMenuItem)sender).Tag;
+            string format = tbTimeFormat.Text;
+            int caret = timeFormatCaret < 0 ? format.Length : Math.Min(timeFormatCaret, format.Length);
+
+            if (format.Length == 0) {
+                part = AsCustomFormat(part);
+            } else {
+                // Equal letters side by side would melt into one part: HH and HH into HHHH.
+                if (caret > 0 && format[caret - 1] == part[0]) {
+                    part = " " + part;
+                }
+                if (caret < format.Length && format[caret] == part[part.Length - 1]) {
+                    part += " ";
+                }
+            }
+            ApplyTimeFormat(format.Insert(caret, part), caret + part.Length);
+        }
+
+        /// <summary>
+        /// Takes over a format chosen in the menu and returns to the text box, so that typing can
+        /// go on behind it.
+        /// </summary>
+        private void ApplyTimeFormat(string format, int caret) {
+            tbTimeFormat.Text = format;
+            // Choosing the format that is already there raises no TextChanged, but it still is a
+            // choice for the time.
+            rbTime.Checked = true;
+            // Focus first: the text box may select all its text when it gets the focus.
+            tbTimeFormat.Focus();
+            tbTimeFormat.Select(caret, 0);
+            timeFormatCaret = caret;
         }
 
         private void cmbUnitStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -530,6 +720,7 @@
             label5 = new System.Windows.Forms.Label();
             numberFormatterControl = new NumberFormatterControl();
             tbTimeFormat = new TextBox();
+            btTimeFormat = new System.Windows.Forms.Button();
             rbTime = new RadioButton();
             tbDynamic = new TextBox();
             tbStaticText = new TextBox();
@@ -690,6 +881,7 @@
             gbDatasource.Controls.Add(label5);
             gbDatasource.Controls.Add(numberFormatterControl);
             gbDatasource.Controls.Add(tbTimeFormat);
+            gbDatasource.Controls.Add(btTimeFormat);
             gbDatasource.Controls.Add(rbTime);
             gbDatasource.Controls.Add(tbDynamic);
             gbDatasource.Controls.Add(tbStaticText);
@@ -752,6 +944,15 @@
             tbTimeFormat.Name = "tbTimeFormat";
             tbTimeFormat.Enter += tbTimeFormat_Enter;
             tbTimeFormat.Leave += tbTimeFormat_Leave;
+            tbTimeFormat.KeyDown += tbTimeFormat_KeyDown;
+            // 
+            // btTimeFormat
+            // 
+            btTimeFormat.Name = "btTimeFormat";
+            btTimeFormat.TabStop = false;
+            btTimeFormat.Text = "...";
+            btTimeFormat.UseVisualStyleBackColor = true;
+            btTimeFormat.Click += btTimeFormat_Click;
             // 
             // rbTime
             //
